The device 7 dropped-connection test can hang the whole test run. If the program fails before it connects to the test's listener, the test waits forever for a connection that never comes. The listener is also left open whenever the assertion fails. The test should fail promptly with whatever the program wrote, and it should always release its listener.

The test opens a loopback `TcpListener` on a free port and starts `Programs.Pay(7, 1, ...)` on a background task. It then calls `listener.AcceptSocket()` on the test thread. That is a blocking accept with no way out. If the program never connects, the call never returns and the test hangs. That can happen if the arguments are read differently, the executable fails to start, or device 7 gives up early. The text Pay produced, which would explain the failure, sits unread in `result`. A second flaw comes after the accept: `listener.Stop()` runs only after `Assert.Equal` passes. Any failing assertion or exception leaves the listener bound for the rest of the run.

I want the accept to race the Pay task. If Pay finishes first, the program returned without connecting. The test should then fail straight away with Pay's output in the message. I do this in a small helper that starts `listener.AcceptSocketAsync()` and calls `Task.WhenAny` on it and the Pay task. If the winner is not the accept, the helper calls `Assert.True(false, ...)` with "Pay returned without connecting: " plus the awaited text. Otherwise it returns the accepted socket. If Pay faulted, awaiting it rethrows that exception, which is also the right outcome. I use `Assert.True(false, ...)` because it is available in every xUnit 2 version. The body of the test moves into try/finally so `listener.Stop()` always runs. Stopping the listener also ends any accept still pending after the helper has failed.

I considered putting a fixed timeout on the accept instead. Any number I chose would be a guess about how long the executable takes to start. The Pay task already marks the real end: once it has returned, no connection can follow. Racing against it needs no tuning and reports what actually happened.

The meaning of the test does not change. The request is still read before the drop, and the zero-timeout linger still turns the close into a reset. The expected text is still "connection reset by peer". The old comment said Pay runs in the background because AcceptSocket blocks. That is no longer accurate, so the comment now says Pay runs in the background so the accept can wait for it.

Two cases show the difference. In the normal case, device 7 connects and sends, the socket is reset, and Pay returns "connection reset by peer". The test passes as before, and the listener is stopped in the finally block. Now suppose device 7 fails before opening a socket and Pay returns some failure text. Today the test blocks forever in `AcceptSocket`. With the helper, the Pay task wins the race and the test fails at once with that text in its message. The listener is released either way.

@@ -56,18 +56,25 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Pay runs in the background because AcceptSocket blocks until the program connects.
-            Task<string> result = Task.Run(() => Programs.Pay(7, 1, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, "\"\"", "5000"));
-            using (Socket client = listener.AcceptSocket())
+            try
             {
-                // The request is read first, so the drop comes after the program has sent.
-                client.Receive(new byte[1024]);
-                // Lingering with a zero timeout makes the close send a reset instead of a normal
-                // close.
-                client.LingerState = new LingerOption(true, 0);
+                // Pay runs in the background so the accept below can wait for the program to connect.
+                Task<string> result = Task.Run(() => Programs.Pay(7, 1, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, "\"\"", "5000"));
+                using (Socket client = await AcceptFrom(listener, result))
+                {
+                    // The request is read first, so the drop comes after the program has sent.
+                    client.Receive(new byte[1024]);
+                    // Lingering with a zero timeout makes the close send a reset instead of a normal
+                    // close.
+                    client.LingerState = new LingerOption(true, 0);
+                }
+                Assert.Equal("connection reset by peer", await result);
             }
-            Assert.Equal("connection reset by peer", await result);
-            listener.Stop();
+            finally
+            {
+                // Stopped even when an assertion fails, so the port is not held for the rest of the run.
+                listener.Stop();
+            }
         }
 
         [Theory]
@@ -79,6 +86,18 @@
             // conType 2 goes over the COM port. The quoted empty IP keeps the COM port and amount
             // in their argument slots.
             Assert.Equal(failure, Programs.Pay(device, 2, "\"\"", com, "5000"));
+        }
+
+        // Waits for the program to connect. If Pay returns first it never connected, so the test
+        // fails with what it wrote instead of waiting forever on an accept that cannot come.
+        private static async Task<Socket> AcceptFrom(TcpListener listener, Task<string> pay)
+        {
+            Task<Socket> accepting = listener.AcceptSocketAsync();
+            if (await Task.WhenAny(accepting, pay) != accepting)
+            {
+                Assert.True(false, "Pay returned without connecting: " + await pay);
+            }
+            return await accepting;
         }
     }
 
